Checking whether a compound property (a range, a line style and so on) still has its default value is more expensive than it needs to be. Each check writes out the full text of the group, even when the first sub-value already differs. Groups without a default search for one every time, and saving a group also runs the check on sub-properties that are never stored. These checks recur per property and per nesting level, so they should do only the work the answer needs. Answers, displayed text and saved entries must stay exactly as they are.

The question asked most often of a compound property is whether it still holds its default. `ShouldSerializeValue` answers it, and `Serialize` asks it for every sub-property it walks. A property grid probably asks it as well, each time it decides how to draw a row. None of these callers wants the text of the group. They want a yes or a no, and today the text is produced only to be compared once and dropped.

The present expression reads `DefaultValue`, and if that is not null it calls `Converter.ConvertToString` with the invariant culture and compares the two strings. For the ordinary converter that call ends in `ConvertTo`, which fetches a property collection through `GetProperties`, fills a `StringBuilder` and returns its `ToString`. So every check pays for a collection, a builder and a joined string, plus the conversion of every sub-value, whatever the values are.

Nesting makes this worse. When a compound contains another compound, the text of the inner group is part of the text of the outer one. `Serialize` first asks about the inner group as a whole, and if the answer is yes it descends and asks again about each of its members. The same sub-values are therefore converted at each level on the way down. I can't drop the outer question, because a nested group that equals its default, or has none, must contribute nothing. I can make that question stop early.

The default text is already in hand, so the comparison can run along it while the sub-values are converted. I keep a position in the default text. Each converted piece must match at that position, and the position moves past it. The first piece that does not match settles the answer. If all pieces match, the position must also sit at the end of the default text. Nothing is joined, and sub-values after the first difference are never converted.

Take a default of "1, 2" and current values 5 and 2. The present lines convert both values, build "5, 2", compare it and return true. With the new lines "5" fails against "1" at position 0, so the result is true after a single conversion. Take the same default with current values 1 and 2: today "1, 2" is built and the result is false. In the new version "1" moves the position to 1, the separator moves it to 3 and "2" moves it to 4, which is the length of the default, so the result is again false, without the builder or the joined string.

The ends of the strings need care. With a default of "1, 23" and current values 1 and 2, every piece matches, but the position stops at 4 while the text is 5 long, so the final length test reports a difference. With a default of "1, 2" and a third value present, the separator is compared at position 4, where no text is left, and `string.CompareOrdinal` returns a nonzero result. The position never runs past the end, because it only advances after a full match. Ordinal comparison is also the right kind, since that is what the string operator does today.

The walk has to follow the same joining rules as `ConvertTo`: null sub-values are skipped, and a separator is placed only when some text has already been written. I express the second rule as a position greater than zero, because the position equals the length of the text matched so far. An empty first piece therefore leaves the next one without a leading separator, just as an empty builder would. A converter that returns null counts as an empty piece, as appending null to a `StringBuilder` does. The loop in `ConvertTo` has to be checked against this once more, and I leave a comment there because the two must now change together. The separator itself comes from one small helper used by both.

The short route is not valid for every converter. `BulletRange` and `SparklineRange` come with converters that override `ConvertTo`, and `DesignFillStyle` has one that overrides `GetProperties`, so their text may not be the plain joined list. I therefore take the piecewise route only when the converter's type is exactly `CompoundTypeConverter`. Any derived converter still goes through `ConvertToString` and is compared as a whole. Those groups gain nothing from the piecewise part, but their answers cannot shift.

I consider making the comparison a virtual method on the converter and reject it. A derived converter that overrides only `ConvertTo` would silently inherit a comparison that disagrees with its own text, and a group could then be saved or skipped wrongly. Remembering the last text of a group is no better: its sub-values change through their own descriptors, so I would need an invalidation signal that this class does not have.

The second cost is in the `DefaultValue` getter. It uses null to mean "not read yet", but null is also the answer when no `DefaultValueAttribute` exists. `Create` adds that attribute only when the field has a default, so a group without one searches `Attributes` on every check, and the check always ends in false. A separate flag tells the two states apart, and the search then runs once per property. I keep it lazy rather than moving it to the constructor, so that the attribute collection is still not touched during construction.

`ShouldSerializeValue` then reads the default into a local and returns false straight away when it is null. That is the same result as the present short-circuit, and it also means the converter is not fetched for such groups, as today.

The third cost is the order of tests in `Serialize`. It asks whether a sub-property differs from its default, reads its value, and only then looks at the type. A sub-property that is neither an `ExpressionInfo` nor a compound goes through the first two steps and is then ignored. Testing the type first passes over it at once. Expressions and nested groups still meet the default check before their value is read, in the same enumeration order, so the names, the values and the last-one-wins effect of `stream.Set` are preserved.

One difference exists in principle. A sub-value that comes after the first mismatch is no longer converted during the check, so a converter that throws for it would not throw here. The same holds for a sub-property of an unstored type in `Serialize`. I accept this, since reading and formatting a value should have no side effects, and the answer is already known at that point.

Tests should pin the answers and then the amount of work. For the plain converter I want equal values, a difference in the first value, a difference in the last, a default that is longer than the text, one that is shorter, a null in the middle and an empty first piece, each checked against the result of comparing the full invariant text. A counting converter on the second sub-value can show that it is not called when the first differs. A compound with a derived converter should keep its own format in the comparison. For `Serialize`, a group holding an expression, a nested compound and a sub-property of another type should yield the same collection as before, with the last one never asked about its default.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private readonly CompoundType _field;
 		private string _defaultValue;
+		private bool _defaultValueRead;
 
 		protected CompoundProperty(string designerPropertyName, Attribute[] attributes, CompoundType field, Type propertyType)
 			: base(designerPropertyName, attributes, propertyType)
@@ -63,13 +64,15 @@
 		{
 			get
 			{
-				// Cached on first read; when no default attribute exists it stays null and the
-				// lookup repeats on each call.
-				if (_defaultValue == null)
+				// Looked up on first read only; null is a valid outcome and means that no default
+				// attribute exists, so a separate flag records that the lookup is done.
+				if (!_defaultValueRead)
 				{
 					var defaultAttribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
 					if (defaultAttribute != null)
 						_defaultValue = Convert.ToString(defaultAttribute.Value);
+
+					_defaultValueRead = true;
 				}
 
 				return _defaultValue;
@@ -127,8 +130,19 @@
 		{
 			// Persisted when the current text of the group differs from the default text; e.g.
 			// default "1, 2" against current "1, 3" returns true.
-			return DefaultValue != null &&
-				   DefaultValue != Converter.ConvertToString(null, CultureInfo.InvariantCulture, _field);
+			string defaultText = DefaultValue;
+			if (defaultText == null)
+				return false;
+
+			TypeConverter converter = Converter;
+
+			// The plain converter only joins the sub-values, so they can be compared one by one
+			// up to the first difference. A derived converter may format the group in its own
+			// way, and its full text is needed.
+			if (converter.GetType() == typeof(CompoundType.CompoundTypeConverter))
+				return !CompoundType.CompoundTypeConverter.HasInvariantText(_field, defaultText);
+
+			return defaultText != converter.ConvertToString(null, CultureInfo.InvariantCulture, _field);
 		}
 		#endregion
 	}
@@ -205,7 +219,9 @@
 
 					// The separator follows the culture, e.g. ", " for en-US; with no culture the
 					// current UI culture is used.
-					string separator = culture.TextInfo.ListSeparator + " ";
+					// HasInvariantText compares by the same joining rules without writing the
+					// text, so a change to the rules belongs in both.
+					string separator = GetSeparator(culture);
 					var stringBuilder = new StringBuilder();
 					PropertyDescriptorCollection props = GetProperties(context, value);
 
@@ -229,6 +245,56 @@
 
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+
+			/// <summary>
+			/// Returns whether the text this converter gives for the compound value in the invariant
+			/// culture equals the specified text. Stops at the first sub-value that differs.
+			/// </summary>
+			/// <param name="compound">Compound value.</param>
+			/// <param name="text">Text to compare with.</param>
+			/// <returns>Returns whether the texts are equal.</returns>
+			internal static bool HasInvariantText(CompoundType compound, string text)
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				string separator = GetSeparator(culture);
+
+				// The length of the text matched so far.
+				int position = 0;
+
+				foreach (PropertyDescriptor property in compound.CustomProperties.PropertyDescriptors)
+				{
+					object subValue = property.GetValue(compound);
+					if (subValue == null)
+						continue;
+
+					if (position > 0 && !MatchNext(text, separator, ref position))
+						return false;
+
+					if (!MatchNext(text, property.Converter.ConvertToString(null, culture, subValue), ref position))
+						return false;
+				}
+
+				// Text left over means that the compound value has fewer or shorter parts.
+				return position == text.Length;
+			}
+
+			private static bool MatchNext(string text, string part, ref int position)
+			{
+				// A null part adds nothing to the text.
+				if (part == null)
+					return true;
+
+				if (string.CompareOrdinal(text, position, part, 0, part.Length) != 0)
+					return false;
+
+				position += part.Length;
+				return true;
+			}
+
+			private static string GetSeparator(CultureInfo culture)
+			{
+				return culture.TextInfo.ListSeparator + " ";
+			}
 		}
 
 		/// <summary>
@@ -239,6 +305,13 @@
 		{
 			foreach (PropertyDescriptor field in CustomProperties.PropertyDescriptors)
 			{
+				// Only expression and nested compound values are stored; sub-properties of any
+				// other type are never written, so they are passed over before the costlier
+				// comparison with the default.
+				bool isExpression = field.PropertyType == typeof(ExpressionInfo);
+				if (!isExpression && !field.PropertyType.IsSubclassOf(typeof(CompoundType)))
+					continue;
+
 				// Only non-default values are written, keeping the collection small; a nested
 				// compound is written with the same rules.
 				if (!field.ShouldSerializeValue(CustomReportItem))
@@ -246,16 +319,14 @@
 
 				object value = field.GetValue(CustomReportItem);
 
-				// Only expression and nested compound values are stored; sub-properties of any
-				// other type are never written.
-				if (field.PropertyType == typeof(ExpressionInfo))
+				if (isExpression)
 				{
 					var expressionInfo = (ExpressionInfo)value;
 					// Set replaces any earlier entry of the same name, so a repeated name keeps
 					// the last value written.
 					stream.Set(field.Name, expressionInfo.ToString());
 				}
-				else if (field.PropertyType.IsSubclassOf(typeof(CompoundType)))
+				else
 				{
 					((CompoundType)value).Serialize(stream);
 				}
